When a skill event throws while a unit is attacking, the unit never gets past it. The same event is tried again every frame, targets already handled are hit again, and the attack cannot finish. The console shows a bare exception that says nothing about which unit, skill or event is at fault.

A failing event should count as fired, the remaining targets and events should still be served, and a controller that fails on losing its target should not hold up the others. Such failures should no longer reach the caller, but appear as errors naming the unit and, for skill events, the event and any target involved.

The cause sits in how the time of the next event is stored. The attack step does `nextEventTime = executeSkillEvent(skill, nextEventTime, elapsed)`, so the field only moves on if the call returns. When anything inside throws, the assignment never happens, and on the next frame `elapsed >= nextEventTime` is true again with the same starting time. Everything due since that time is run again, including the events and targets that went through cleanly before the failure.

Take a skill with events at 0.1, 0.3 and 0.5 and a frame where `elapsed` is 0.12 and `nextEventTime` is 0. If the event at 0.1 throws today, `nextEventTime` stays 0 and the following frame calls the method with 0 once more. A fault that is permanent, such as a badly set up prefab, then repeats for as long as the attack lasts. The attack in turn cannot end in the normal way, because the exception leaves the method before anything further on runs. With the failure contained, the same frame reports one error, 0.3 becomes the next event time, and the attack carries on.

The second half of the problem is the loop over `found`. It applies one event to every target in turn, with damage, healing, buffs and cleansing all in the same switch. Suppose a DAMAGE_MULTIPLE event finds three targets and the second one throws. Today the first is damaged, the third is never reached, and the retry on the next frame damages the first again if it can still be hit. So one faulty target both shields those after it and multiplies the hits on those before it. Afterwards, the first and third are each handled once and the second is reported.

I considered moving `nextEventTime` forward before making the call. That would stop the repetition, but the right value is precisely what the call works out, so I would need a second pass over the events just to find it. Wrapping the call in the attack step has the same weakness: the handler would have no next time to store, and other events due in that frame would be lost. Catching around each single `fireSkillEvent` call keeps the existing loop in charge of the schedule, and the later times still go through `Mathf.Min` as they do now.

I want both levels of handling, since they cover different failures. The one around each target keeps its neighbours safe. The one around the whole event picks up what goes wrong outside that loop, such as spawning a bullet or searching for targets, where there is no particular target to name. It also backs up the report itself: if reading the name of a broken target throws inside the inner handler, the outer one still reports the event without a target.

The message has to help whoever set up the skill. A plain exception shows where the code failed, but not which of many units or skills was involved. I put in the unit's name, the event type, the event time, the skill's `animName`, the target's name when there is one, and the full exception text so the stack trace is kept. Passing the unit as the log context lets someone pick it out in the editor straight from the message. `animName` may well be empty, which is why I quote it, and the event type and time still identify the entry.

The loop over `TargetByList` needs the same care. A throwing `onTargetLost` currently skips every controller after it and also skips `TargetByList.Clear()`. That loop is probably reached when a target dies from a skill event, so once errors are caught per target, an uncaught one here would leave the victim half way through dying with only a log line to show for it. Catching per controller lets the others drop the target and the list be emptied. I leave the controller's own name out of that message, because reading it from a destroyed component could throw again inside the handler.

Containment is not a rollback. If applying an event to a target fails part of the way through, whatever that call has not yet done for that target stays undone, and I do not try to repeat it. Running it again is the very behaviour that causes the duplicate hits, so a single incomplete application with a clear error is the better result.

`executeSkillEvent` is public, so any other code that calls it also stops receiving these exceptions and gets the next event time instead. I think that is right for such a caller too, though it is still worth checking that none relies on catching them. `UnitAI` only issues its MELEE_ATTACK orders through `setPendingAction`, and that stays as it is. When nothing throws, the switch makes the same calls with the same arguments in the same order.

A test should use a skill with events at 0.1 and 0.3 whose first event throws, and check that the call at 0.12 returns 0.3 with one error logged. A second should put a throwing target between two healthy ones and check that each healthy one is affected exactly once. A third should register two controllers, let the first throw from `onTargetLost`, and check that the second is still called and that the list ends up empty.

@@ -211,6 +211,8 @@
 		SkillInfo skill = cur.skill;
 		float elapsed = Time.time - actionStartTime;
 		if (skill != null) {
+			// executeSkillEvent returns even when an event fails, so nextEventTime always moves on
+			// and the action can end.
 			if (elapsed >= nextEventTime) {
 				nextEventTime = executeSkillEvent(skill, nextEventTime, elapsed);
 			}
@@ -325,7 +327,13 @@
 				continue;
 			}
 			if (ev.eventTime <= elapsed) {
-				fireSkillEvent(skill, ev);
+				// A failing event is reported and counts as fired, so it is not run again.
+				try {
+					fireSkillEvent(skill, ev);
+				}
+				catch (Exception e) {
+					reportSkillEventError(skill, ev, null, e);
+				}
 			}
 			else {
 				next = Mathf.Min(next, ev.eventTime);
@@ -378,24 +386,30 @@
 			}
 		}
 		foreach (IAttacked target in found) {
-			switch (ev.skillEventType) {
-			case SkillEventEnum.DAMAGE_SINGLE:
-			case SkillEventEnum.DAMAGE_MULTIPLE:
-				damageTarget(target, ev, attrib);
-				break;
-			case SkillEventEnum.HEAL_SINGLE:
-			case SkillEventEnum.HEAL_MULTIPLE:
-				target.receiveHeal(this, skill, ev);
-				break;
-			case SkillEventEnum.BUFF_SINGLE:
-			case SkillEventEnum.BUFF_MULTIPLE:
-				target.UnitAttribComponent.addBuff(ev.paraBuffInfo, true);
-				break;
-			default:
-				// Every remaining event type cleanses buffs: para1 is the clean level and para2 is
-				// the sign.
-				target.UnitAttribComponent.cleanBuff(ev.para1, (int)ev.para2, true);
-				break;
+			// One failing target must not keep the event from the targets after it.
+			try {
+				switch (ev.skillEventType) {
+				case SkillEventEnum.DAMAGE_SINGLE:
+				case SkillEventEnum.DAMAGE_MULTIPLE:
+					damageTarget(target, ev, attrib);
+					break;
+				case SkillEventEnum.HEAL_SINGLE:
+				case SkillEventEnum.HEAL_MULTIPLE:
+					target.receiveHeal(this, skill, ev);
+					break;
+				case SkillEventEnum.BUFF_SINGLE:
+				case SkillEventEnum.BUFF_MULTIPLE:
+					target.UnitAttribComponent.addBuff(ev.paraBuffInfo, true);
+					break;
+				default:
+					// Every remaining event type cleanses buffs: para1 is the clean level and para2
+					// is the sign.
+					target.UnitAttribComponent.cleanBuff(ev.para1, (int)ev.para2, true);
+					break;
+				}
+			}
+			catch (Exception e) {
+				reportSkillEventError(skill, ev, target, e);
 			}
 		}
 	}
@@ -425,6 +439,14 @@
 		if ((result & DamageResult.KILL) != 0) {
 			onKill(target);
 		}
+	}
+
+	// target is null when the event failed outside the handling of one target.
+	void reportSkillEventError(SkillInfo skill, SkillEvent ev, IAttacked target, Exception e)
+	{
+		Debug.LogError("Unit " + name + ": skill event " + ev.skillEventType + " at " + ev.eventTime
+			+ "s of the skill with clip '" + skill.animName + "' failed"
+			+ (target != null ? " on " + target.transform.name : "") + ": " + e, this);
 	}
 
 	public bool isTargetType(IAttacker attacker, int side, SkillTargetEnum targetMask)
@@ -567,7 +589,14 @@
 		// The loop runs over a copy, so a controller that changes the list from onTargetLost
 		// cannot break it.
 		foreach (UnitControllerBase controller in TargetByList.ToArray()) {
-			controller.onTargetLost();
+			// A failing controller is reported and skipped, so the others still drop this unit and
+			// the caller can finish its own work.
+			try {
+				controller.onTargetLost();
+			}
+			catch (Exception e) {
+				Debug.LogError("Unit " + name + ": a controller targeting it failed in onTargetLost: " + e, this);
+			}
 		}
 		TargetByList.Clear();
 	}
